When the registered open command in the registry has an unquoted program path, such as C:\a\b.exe %1 or C:\a\b.exe -- "%1", TryOpenInBrowser cannot work out which program to start, so that launch step fails even though the command is valid. Such commands should start the program they name, including paths with spaces. Commands that begin with a quoted path should keep working as they do today.

When the registry value is present, TryOpenInBrowser splits it on double quotes and takes split[1] as the program. That rule only holds when the program path is the first quoted text in the value. The existing comment admits one gap: a value with no quote gives null, which leads to a failed start that the catch swallows. There is a second gap, because a command can leave its program unquoted and still quote the URL placeholder. In that case split[1] is the placeholder and not a program at all.

Two values show the difference. For C:\a\b.exe %1 the split has one element, so the file name is null today; with the new rule it is C:\a\b.exe. For C:\Program Files\B\b.exe -- "%1" the split gives %1 as its second element, so the step tries to start a program called %1; with the new rule it gets C:\Program Files\B\b.exe. The value "C:\a\b.exe" "%1" has nothing before its first quote, so it still gives C:\a\b.exe through split[1].

I want to look at the text before the first quote and use it when it names an executable, falling back to split[1] otherwise. Cutting an unquoted command at the first space would be shorter, but it would turn the second example into C:\Program. Ending the path at .exe keeps the spaces. The match has to ignore case, and .exe must be followed by whitespace or the end of the text, so that a folder called b.exe.old does not end the path early. The rule is easier to read in a small private method of its own than inside the launch step, and the comment about values without quotes has to change with it.

Some limits remain. A folder name that contains .exe followed by a space still ends the path too early, and the start then most likely fails, as it does now. A value with neither a quote nor an .exe still gives null and so keeps today's failed start. Switches in the registered command are still not passed on, because the start arguments come only from the target. One result changes for a value that already has a quoted path: if an unquoted .exe comes before it, the first program now runs instead of the quoted one. I think that is right, since the first program is the one the command registers.

Tests should pin the three values above, plus an upper-case .EXE, leading spaces, a path that ends exactly at .exe, and a value with no program in it. A value with b.exe.old as a folder and a real executable after it should return the full path of that executable. Since the path rule depends only on the command text, these cases need neither a registry key nor a started process.

@@ -48,12 +48,9 @@
                     }
                     else
                     {
-                        // Takes the text between the first pair of double quotes, so a value of
-                        // "C:\a\b.exe" "%1" gives split[1] as C:\a\b.exe. A value with no quote
-                        // gives null, which leads to a failed start that the catch swallows.
-                        string[] split = (string[])SplitText(unityInstallPath, new char[] { '"' });
-
-                        unityInstallPath = split.Length >= 2 ? split[1] : null;
+                        // A value that names no program gives null, which leads to a failed start
+                        // that the catch swallows.
+                        unityInstallPath = GetCommandProgram(unityInstallPath);
 
                         ProcessStartInfo psi = new ProcessStartInfo();
 
@@ -224,6 +221,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCommandProgram(string command)
+        {
+            const string extension = ".exe";
+
+            string[] split = (string[])SplitText(command, new char[] { '"' });
+
+            // An unquoted program path stands before the first double quote. It may contain
+            // spaces, so it ends at the first ".exe" that is followed by whitespace or by the end
+            // of the text, and C:\a b\c.exe -- "%1" gives C:\a b\c.exe.
+            string unquoted = split[0];
+            int index = unquoted.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+
+                if (end == unquoted.Length || char.IsWhiteSpace(unquoted[end]))
+                {
+                    return unquoted.Substring(0, end).Trim();
+                }
+
+                index = unquoted.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Otherwise takes the text between the first pair of double quotes, so a value of
+            // "C:\a\b.exe" "%1" gives C:\a\b.exe.
+            return split.Length >= 2 ? split[1] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenInBrowser(object a)
         {
             if (IsTextEmpty(a))
